The code that finds linked pictures in a Word range is hard to follow and to extend. One long method handles inline and floating shapes together. It pushes every match into a function supplied by the caller, whose boolean result decides whether the search goes on. The check for a single linked picture only works through an assignment hidden inside a negated expression. Please restructure it so that callers read the linked pictures in an ordinary loop and the two kinds are handled separately. Results, order, positions, stopping at the first match and releasing of Word objects must stay as they are.

The walk in ForEachLinkedPicture has two consumers with opposite needs. GetPictures wants every match, so its lambda adds an Updateable and ends with a return true that carries no information. HasLinkedPicture wants only the first match, so its lambda is !(found = true), which sets a captured variable and produces false in a single expression. That needs a two-line comment to be readable, which tells me the contract between walk and consumer is the wrong way round.

The cause is that the walk is in charge and the consumer has to steer it through a return value. Both halves repeat the same condition, a valid link and a callback that returned false, followed by a return out of nested try blocks. The method also owns two collections at once: inlineShapes and shapes are declared together and released together in the last finally, although the inline collection is no longer needed once the floating half begins. The counter i is shared too, counting up in one loop and being reset in the other.

I want the consumer in charge. In C# the natural form is an iterator: the walk yields a match, and the consumer takes the next one or stops. GetPictures becomes a plain foreach, and HasLinkedPicture becomes a question of whether there is any element. No captured flag is left, and no return value needs a convention to explain it.

The point to get right is the lifetime of the COM objects. Each shape is released in a finally after the callback has run, and that ordering has to survive. A yield return inside a try with a finally does exactly this: the finally waits until the consumer asks for the next element or disposes the enumerator. While the body of the foreach in GetPictures runs, the shape is still alive, just as it is during the callback. Updateable probably reads what it needs from the shape in its constructor; whatever it does, the release comes at the same moment relative to that call.

Stopping early is the case where an iterator could go wrong, because a suspended one that nobody disposes never runs its finally blocks. Any disposes its enumerator after one step, and foreach disposes even when its body throws. In both cases the pending blocks run from the inside out, so the shape is released first and its collection after it. The price is a rule that a caller must not keep the shape beyond the loop, and I put that in the summary comment, since the signature alone does not reveal it.

I split the walk into one iterator per collection and join them with Concat. Each then owns a single collection and a single counter, and each has its own finally. Concat does not start the second sequence until the first is exhausted, so ShapeRange is still not requested when an inline match is enough. One small difference follows: the inline collection is released before ShapeRange is read rather than at the very end. Nothing in the floating loop uses the inline collection, so this is harmless.

A match carries three values: the shape, the inline flag and the position. I considered a Tuple, but Item1 to Item3 would make the Updateable call harder to read than it is now, and value tuples may depend on a newer language and framework version than this project uses. A small private struct with named fields costs a few lines and keeps the call clear. Its shape field is typed object, the same static type the lambda parameter has, so the Updateable constructor is chosen as before.

I leave the link test inside each loop instead of moving it to a shared helper. GetIdFromShape receives a variable typed InlineShape in one place and Shape in the other, and it may well have separate overloads for them. A helper taking object could fail to compile or pick a different one. The duplication that mattered was the stop logic, and that disappears from both places.

The floating half also holds its collection as dynamic, so Count and the indexer go through the runtime binder on every pass. Range.ShapeRange has a proper interop type, and with a method of its own the variable can be declared as ShapeRange. I still compare against Count on each pass, because reading it once would be a separate decision with no need behind it here. The comment that mentions the binder has to change along with it.

Take a range with three inline shapes of which only the second is linked, and two floating shapes of which only the first is linked. Today GetPictures receives the second inline shape with true and 2, then the first floating shape with false and 1. The new loops yield the same two matches in the same order with the same numbers. For HasLinkedPicture on that range, the present walk examines inline shapes 1 and 2, gets false from the lambda and returns. The new one examines the same two, yields once and is disposed, and the answer is true both times.

The other case I care about is a range without inline shapes whose ShapeRange throws. Today the exception is swallowed and the walk ends, so the list is empty and HasLinkedPicture gives false. That handling stays in place, and the null check after it ends the sequence with yield break instead of a return. The swallowing block contains no yield, which matters because C# forbids yield return in a try that has a catch.

Neither internal signature changes. The update controller appends the list from GetPictures to its own result, and the selection code asks HasLinkedPicture only after it knows there are pictures, so both keep working untouched. A test against a real document should pin the order and positions from the mixed example, and should check that a linked inline picture answers the question without the floating shapes being consulted. The header comment also needs rewording, as it describes a callback that no longer exists.

@@ -1,12 +1,13 @@
 /*
  * Finds the pictures in a Word range whose id from GetIdFromShape passes
- * ExcelLinkUtil.IsValidLink. ForEachLinkedPicture walks the range's inline shapes first, then its
- * ShapeRange. For each match it calls a callback with the shape, an inline flag and the shape's
- * 1-based position in its own collection, and stops once the callback returns false. GetPictures
+ * ExcelLinkUtil.IsValidLink. LinkedPictures walks the range's inline shapes first, then its
+ * ShapeRange. It yields each match with the shape, an inline flag and the shape's 1-based
+ * position in its own collection, and reads no further than its caller does. GetPictures
  * collects every match as an Updateable, and HasLinkedPicture stops at the first. Each shape and
  * collection taken from Word is released after use.
  */
-using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using IxreLio.Common.Links.Updating;
@@ -39,30 +40,48 @@
                 if (d != null) { Marshal.ReleaseComObject(d); }
             }
 
-            ForEachLinkedPicture(r, (shape, inline, index) =>
+            foreach (LinkedPicture p in LinkedPictures(r))
             {
-                result.Add(new Updateable(shape, inline, index, start, end, documentName));
-                return true;
-            });
+                result.Add(new Updateable(p.Item, p.Inline, p.Index, start, end, documentName));
+            }
             return result;
         }
 
         internal static bool HasLinkedPicture(Range r)
         {
-            bool found = false;
-            // The assignment sets found and the lambda returns false, so the walk stops after the
-            // first linked picture.
-            ForEachLinkedPicture(r, (shape, inline, index) => !(found = true));
-            return found;
+            // Any takes one picture at most and then disposes the walk, which releases what it holds.
+            return LinkedPictures(r).Any();
         }
 
         /// <summary>
-        /// Calls f(shape, isInline, index in its collection) for each picture whose alternative text is a link, while f returns true
+        /// A linked picture met in a walk, with its 1-based position among the inline or the floating shapes
         /// </summary>
-        private static void ForEachLinkedPicture(Range r, Func<object, bool, int, bool> f)
+        private struct LinkedPicture
+        {
+            internal readonly object Item;
+            internal readonly bool Inline;
+            internal readonly int Index;
+
+            internal LinkedPicture(object item, bool inline, int index)
+            {
+                Item = item;
+                Inline = inline;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// The linked inline shapes of a range, then its linked floating shapes. Each shape is released
+        /// when the walk moves on or is disposed, so it must not be kept beyond the loop
+        /// </summary>
+        private static IEnumerable<LinkedPicture> LinkedPictures(Range r)
+        {
+            return LinkedInlineShapes(r).Concat(LinkedFloatingShapes(r));
+        }
+
+        private static IEnumerable<LinkedPicture> LinkedInlineShapes(Range r)
         {
             InlineShapes inlineShapes = null;
-            dynamic shapes = null;
             try
             {
                 inlineShapes = r.InlineShapes;
@@ -76,7 +95,7 @@
                         i++;
                         try
                         {
-                            if (ExcelLinkUtil.IsValidLink(GetIdFromShape(s)) && !f(s, true, i)) { return; }
+                            if (ExcelLinkUtil.IsValidLink(GetIdFromShape(s))) { yield return new LinkedPicture(s, true, i); }
                         }
                         finally
                         {
@@ -84,7 +103,18 @@
                         }
                     }
                 }
+            }
+            finally
+            {
+                if (inlineShapes != null) { Marshal.ReleaseComObject(inlineShapes); }
+            }
+        }
 
+        private static IEnumerable<LinkedPicture> LinkedFloatingShapes(Range r)
+        {
+            ShapeRange shapes = null;
+            try
+            {
                 // Any exception from ShapeRange ends the walk after the inline shapes instead of
                 // failing it.
                 try
@@ -95,16 +125,15 @@
                 {
                     shapes = null; // no shapes in the range
                 }
-                if (shapes == null) { return; }
-                // i restarts at 1, so floating shapes are numbered apart from inline ones, and
-                // Count is read again through the dynamic binder on each pass.
-                for (i = 1; i <= shapes.Count; i++)
+                if (shapes == null) { yield break; }
+                // Floating shapes are numbered from 1, apart from the inline ones.
+                for (int i = 1; i <= shapes.Count; i++)
                 {
                     Shape s = shapes[i];
                     if (s == null) { continue; }
                     try
                     {
-                        if (ExcelLinkUtil.IsValidLink(GetIdFromShape(s)) && !f(s, false, i)) { return; }
+                        if (ExcelLinkUtil.IsValidLink(GetIdFromShape(s))) { yield return new LinkedPicture(s, false, i); }
                     }
                     finally
                     {
@@ -114,7 +143,6 @@
             }
             finally
             {
-                if (inlineShapes != null) { Marshal.ReleaseComObject(inlineShapes); }
                 if (shapes != null) { Marshal.ReleaseComObject(shapes); }
             }
         }
